The clean-up test for agent jobs only shows that things disappear. Its cut-off lies a day ahead, every row belongs to the one finished job, and the checks after each step mostly expect empty tables. A clean-up that ignored the cut-off date, took running jobs too, or emptied more tables than its step should would still pass. Since clean-up deletes data for good, the tests should also establish what must survive: a job that finished after the cut-off, a job that is still running, and the rows that belong to a later clean-up step.

The present clean-up test builds one finished agent job with two task reports, a log and a stored file, selects it into the `cleanup` table, and then runs the steps for statistics, logs, jobs and files. After each deleting step it expects a count of zero in the table that the step is meant to empty. That proves that deletion happens, but it says very little about what deletion must leave alone.

The cause lies in the data and in the cut-off. `OlderThanUtcDate` is `DateTime.UtcNow.AddDays(1)`, so any job that has finished by now counts as older. With a single finished job, a selection that honours the date and one that ignores it give the same result: one row in `cleanup`. The assertion on that row count cannot tell the two apart.

The intermediate checks have a similar gap. The test expects zero rows in `Log` after `TryCleanupSelectedLogs`, but it never counts `Log` before that call. If `TryCleanupSelectedJobStats` wrongly deleted the logs as well, the later zero would still hold. The same goes for `srvJobHistory`, which is only counted once the jobs have been cleaned up.

The selected row is only counted, not identified. The comment in the test says that `TrySelectJobs` fills the table with the GUIDs of the selected jobs, so the test can check that the GUID is `store.AgentJobId`. I read the scalar through `Convert.ToString` and `Guid.Parse`, because a MySQL connector may return a `CHAR(36)` column either as a string or as a `Guid`, and both forms then compare correctly.

I want two new cases and a sharper version of the present one. The first new case finishes the same job and selects with a cut-off of one day ago. The second reports a job running, never completes it, and selects with the generous cut-off of one day ahead. Both expect an empty `cleanup` table, and both then run all the clean-up steps, because an empty selection must not be treated as a request to delete everything.

Take the recently finished job as an example. With the present cut-off of tomorrow, the count in `cleanup` is 1 whether or not the date is respected. With a cut-off of yesterday the expected count is 0, and a selection that ignored the date would give 1 and fail at once. After the clean-up steps, the case expects one row in `srvJobHistory`, two in `tblJobStatsHistory`, one in `Log` and one in `FileBlock`.

The `FileBlock` expectation deserves a thought. In the present test the file block outlives the deleted job and log until `TryCleanupFiles` runs, so that call probably removes files that no log refers to any more. In the new case the log survives, so its file should survive too. This rests on my reading of `TryCleanupFiles` and still has to be confirmed by running the test, but losing the file of a kept log would be a real fault, so the check is worth having.

For the running job, I check what the agent would notice. After the clean-up, `store.AgentJobStatus()` must still be `Active`, and `JobStats` must still hold the single row from the one task report. I look at `JobStats` here rather than `tblJobStatsHistory`, because the present test finds the reports in the history table only after the job has been completed and the queue processed, so the statistics of a running job are probably still in the live table.

In the existing case I add one count between steps: `Log` must still hold one row after the statistics are gone, and `srvJobHistory` must still hold one row after the logs are gone. These two values follow from the arrangement, which stores one log for one job. They also give the later zeros a meaning, since each table is then known to have held something just before its own step ran.

The arrangement is now needed twice and the selection three times, so I move both into private helpers in the test class. `FinishAgentJobWithLog` does the two reports, `ProcessQueued`, the log and the three-byte file exactly as the test does now. `SelectJobs` creates the table, builds the same `JobResultsSettings` and asserts success, with only the cut-off passed in. Copying those lines into each test would bury the one value that matters in each case.

I considered a `[Theory]` with the cut-off in days as its parameter instead. The outcomes differ too much for that: one case ends with empty tables after a step-by-step check, while the others end with everything in place. A theory would need branches in its body, and a failure would be harder to read. For the same reason, the present test keeps its own explicit steps, and only the two surviving cases share `CleanUpSelectedJobs`.

Several tests now create the `cleanup` table, where a single arrangement did so before. Whether a new `JobsDatastore` starts from a completely empty database is something that I can only assume, so `SelectJobs` drops the table if it exists before creating it. That costs one statement and keeps the cases independent of the order in which they run.

The one-day margins are deliberate on both sides. They are far larger than the time that a test takes and larger than any offset between local time and UTC, so neither case depends on the clock's precision. A cut-off exactly at the finishing time would pin down the comparison more tightly, but it would depend on how the database rounds timestamps, so I leave it out. The class summary also gains a mention of the spared jobs, because that is now part of what these tests cover.

@@ -17,7 +17,7 @@
 
 namespace AddOnImporter.Tests.Workflows
 {
-    /// <summary>Agent jobs: the agent's updates, their abort, cancel and time-out, and the clean-up of finished jobs.</summary>
+    /// <summary>Agent jobs: the agent's updates, their abort, cancel and time-out, and the clean-up of finished jobs, which spares running and recent ones.</summary>
     public class AgentJobTests
     {
         /// <summary>
@@ -82,36 +82,42 @@
         }
 
         [Fact]
+        public void RunningAgentJobIsNotCleanedUp()
+        {
+            using (var store = new JobsDatastore())
+            {
+                Assert.True(store.Report(JobStatusType.Active, JobStatusType.Active, Guid.NewGuid(), out _));
+                // Even a cut-off of one day ahead selects finished jobs only.
+                SelectJobs(store, DateTime.UtcNow.AddDays(1));
+                Assert.Equal(0, Rows.Count("cleanup"));
+                CleanUpSelectedJobs(store);
+                Assert.Equal(JobStatusType.Active, store.AgentJobStatus());
+                Assert.Equal(1, Rows.Count("JobStats"));
+            }
+        }
+
+        [Fact]
         public void FinishedAgentJobsTheirStatisticsAndLogsAreCleanedUp()
         {
             using (var store = new JobsDatastore())
             {
-                // The job is reported running and then completed with another task, giving two
-                // statistics rows; `ProcessQueued` then finishes the master job.
-                Assert.True(store.Report(JobStatusType.Active, JobStatusType.Active, Guid.NewGuid(), out _));
-                Assert.True(store.Report(JobStatusType.Completed, JobStatusType.Completed, Guid.NewGuid(), out _));
-                store.ProcessQueued();
-                var log = new LogEntity { LogGuid = Guid.NewGuid(), JobGuid = store.AgentJobId, TaskGuid = Guid.NewGuid(), FileGuid = Guid.NewGuid(), DateTime = DateTime.UtcNow };
-                Assert.True(LogsDataAccess.TryInsertLog(store.Client, log));
-                Assert.True(FilesDataAccess.TryStoreFile(store.Client, log.FileGuid, new MemoryStream(new byte[] { 1, 2, 3 })));
-                // The cleanup table has one `CHAR(36)` column, which `TrySelectJobs` fills with
-                // the GUIDs of the selected jobs.
-                Rows.Execute("CREATE TABLE cleanup (JobGUID CHAR(36))");
+                FinishAgentJobWithLog(store);
                 // A cut-off of one day ahead makes every finished job older than it, so all of
                 // them are selected.
-                var filter = new JobResultsSettings { JobType = JobResultsType.All, WhoScope = JobResultsWhoScopeType.All, OlderThanUtcDate = DateTime.UtcNow.AddDays(1) };
-
-                Result result = AgentJobWorkflows.TrySelectJobs(store.Client, Guid.Empty, filter, "cleanup", 100, true);
-                Assert.True(result, result.Error);
+                SelectJobs(store, DateTime.UtcNow.AddDays(1));
                 Assert.Equal(1, Rows.Count("cleanup"));
+                Assert.Equal(store.AgentJobId, Guid.Parse(Convert.ToString(Rows.Scalar("SELECT JobGUID FROM cleanup"))));
                 // Both task reports are in the statistics history at this point.
                 Assert.Equal(2, Rows.Count("tblJobStatsHistory"));
                 // Cleanup runs in steps: statistics, logs, jobs, then files.
                 Assert.True(AgentJobWorkflows.TryCleanupSelectedJobStats(store.Client, Guid.Empty, "cleanup", true));
                 Assert.Equal(0, Rows.Count("tblJobStatsHistory"));
+                // Each step leaves the rows of the next one in place.
+                Assert.Equal(1, Rows.Count("Log"));
                 Assert.True(AgentJobWorkflows.TryCleanupSelectedLogs(store.Client, Guid.Empty, "cleanup"));
                 Assert.Equal(0, Rows.Count("Log"));
-                result = AgentJobWorkflows.TryCleanupSelectedJobs(store.Client, Guid.Empty, "cleanup", true);
+                Assert.Equal(1, Rows.Count("srvJobHistory"));
+                Result result = AgentJobWorkflows.TryCleanupSelectedJobs(store.Client, Guid.Empty, "cleanup", true);
                 Assert.True(result, result.Error);
                 Assert.Equal(0, Rows.Count("srvJobHistory"));
                 // The log's file block outlives the deleted jobs and logs; only `TryCleanupFiles`
@@ -121,5 +127,58 @@
                 Assert.Equal(0, Rows.Count("FileBlock"));
             }
         }
+
+        [Fact]
+        public void FinishedAgentJobNewerThanTheCutOffIsKept()
+        {
+            using (var store = new JobsDatastore())
+            {
+                FinishAgentJobWithLog(store);
+                // The job finished just now, so a cut-off of one day ago leaves it out.
+                SelectJobs(store, DateTime.UtcNow.AddDays(-1));
+                Assert.Equal(0, Rows.Count("cleanup"));
+                CleanUpSelectedJobs(store);
+                Assert.Equal(1, Rows.Count("srvJobHistory"));
+                Assert.Equal(2, Rows.Count("tblJobStatsHistory"));
+                Assert.Equal(1, Rows.Count("Log"));
+                // The kept log still refers to its file.
+                Assert.Equal(1, Rows.Count("FileBlock"));
+            }
+        }
+
+        /// <summary>Finishes the agent job and its master job, and stores one log with its file.</summary>
+        private static void FinishAgentJobWithLog(JobsDatastore store)
+        {
+            // The job is reported running and then completed with another task, giving two
+            // statistics rows; `ProcessQueued` then finishes the master job.
+            Assert.True(store.Report(JobStatusType.Active, JobStatusType.Active, Guid.NewGuid(), out _));
+            Assert.True(store.Report(JobStatusType.Completed, JobStatusType.Completed, Guid.NewGuid(), out _));
+            store.ProcessQueued();
+            var log = new LogEntity { LogGuid = Guid.NewGuid(), JobGuid = store.AgentJobId, TaskGuid = Guid.NewGuid(), FileGuid = Guid.NewGuid(), DateTime = DateTime.UtcNow };
+            Assert.True(LogsDataAccess.TryInsertLog(store.Client, log));
+            Assert.True(FilesDataAccess.TryStoreFile(store.Client, log.FileGuid, new MemoryStream(new byte[] { 1, 2, 3 })));
+        }
+
+        /// <summary>Selects the finished jobs older than the cut-off into a new cleanup table.</summary>
+        private static void SelectJobs(JobsDatastore store, DateTime olderThanUtc)
+        {
+            // The cleanup table has one `CHAR(36)` column, which `TrySelectJobs` fills with
+            // the GUIDs of the selected jobs.
+            Rows.Execute("DROP TABLE IF EXISTS cleanup");
+            Rows.Execute("CREATE TABLE cleanup (JobGUID CHAR(36))");
+            var filter = new JobResultsSettings { JobType = JobResultsType.All, WhoScope = JobResultsWhoScopeType.All, OlderThanUtcDate = olderThanUtc };
+            Result result = AgentJobWorkflows.TrySelectJobs(store.Client, Guid.Empty, filter, "cleanup", 100, true);
+            Assert.True(result, result.Error);
+        }
+
+        /// <summary>Runs every clean-up step on the jobs in the cleanup table.</summary>
+        private static void CleanUpSelectedJobs(JobsDatastore store)
+        {
+            Assert.True(AgentJobWorkflows.TryCleanupSelectedJobStats(store.Client, Guid.Empty, "cleanup", true));
+            Assert.True(AgentJobWorkflows.TryCleanupSelectedLogs(store.Client, Guid.Empty, "cleanup"));
+            Result result = AgentJobWorkflows.TryCleanupSelectedJobs(store.Client, Guid.Empty, "cleanup", true);
+            Assert.True(result, result.Error);
+            Assert.True(AgentJobWorkflows.TryCleanupFiles(store.Client, Guid.Empty));
+        }
     }
 }
